The 352ci reader assumes that every unit has fax. It always reports the device as fax-capable, and it always requests and stores the sent and received fax counters. For a machine set up without fax, the monitor therefore shows a capability that is not there, stores two counters that mean nothing, and spends SNMP requests on them. Whoever creates the reader should be able to state that the unit has no fax. The device is then reported as not fax-capable and gets no fax counters. Creating the reader as today must give exactly today's results.

GetIsFax sets printerDevice.IsFax to true with no condition, just like the setters around it. The summary above the first setter says that capabilities are fixed for the model and set without querying the device. That is a reasonable assumption for a capability every unit shares, but it leaves no room for a unit that is set up without fax. Such a unit gets the same flag as any other, and nothing in this class lets a caller say otherwise.

The same assumption is repeated in LoadCountersList. Between the scan counter and the paper-feed counters, it builds FaxSentTotal from index 6 and FaxReceiveTotal from index 7, and hands both to Statistic.AddCounter regardless of the unit. Each of these counters needs four reads: one for Total, one for Mono and two that are summed into Color. So a unit without fax costs eight requests per load that can tell nobody anything, and two counters end up on the device.

The cause is that the class has a single constructor taking only the PrinterDevice, so the one fact that varies between units has no way in. The flag and the counters both have to follow that fact. If only the flag changed, the device would say it has no fax while still carrying fax counters. If only the counters changed, the opposite contradiction would appear. I want one value, stored once, that both places read.

I add a second constructor that takes the device and a bool named hasFax, and keep the existing constructor chaining to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it or looking it up by its one parameter. Two explicit constructors avoid that at the price of one extra line of code. The value goes into a readonly field, so it cannot change between the flag being set and the counters being loaded.

Another route would be to ask the device, for instance by treating all-zero fax counters as a sign that no fax is present. I reject that because a unit that has fax but has never used it probably looks just the same, and its capability would then flip on the first fax sent. It would also go against the way this class works, where capabilities are set without a query. Reading printerDevice.IsFax inside LoadCountersList is no better, since the result would then depend on whether GetIsFax had already run.

Existing callers need no change. UtaxStatistics creates the reader with new Utax352ci(printerDevice), which still compiles, still binds to the one-argument constructor and now arrives at the other one with hasFax set to true. The assignment of the device and the debug line stay in the constructor that does the work, so both ways of creating the reader write the same single log message. Deciding when to pass false is left to whoever knows how the unit is equipped.

Take a unit with fax whose entries for index 6 read 40 in column 6, 40 in column 7, and 0 in columns 8 and 9. Today IsFax becomes true and FaxSentTotal is added with Total 40, Mono 40 and Color 0. Under the new code, new Utax352ci(printerDevice) and new Utax352ci(printerDevice, true) both give that same flag and that same counter, in the same position after the scan counter and ahead of the received one.

Now take a unit without fax. Today there is only one way to create the reader, so IsFax becomes true and AddCounter receives fifteen counters after 52 requests. With new Utax352ci(printerDevice, false), GetIsFax writes false, the block for indexes 6 and 7 is skipped, and the load goes from the scan counter straight to PrintPaperFeedKBTotal. That makes thirteen counters and 44 requests, because two counters of four reads each fall away.

I write false into IsFax instead of leaving the property alone. If the same device object was read earlier with fax assumed, skipping the assignment would leave a stale true behind. The fax counters are a different matter: the new code does not add them, but it does not remove ones that an earlier load already put on the device either. Whether AddCounter or the surrounding program clears old entries between loads still has to be checked, and I do not want this class to start deleting from the device on its own.

The order of the remaining counters matters to me, so the condition wraps the two fax counters where they stand instead of moving them to the end or into a separate pass. With fax present the sequence is what it is now. Without it, the sequence is the same with two entries missing. The object identifiers and the sums are untouched, since nothing about how index 6 or 7 is read is wrong for a unit that does have fax.

Several comments would become false and have to move with the behaviour. The opening description says that capability flags are written as constants, and the summary on the first setter says that they are fixed. Both need the fax exception. The note on index 7 calls it the last counter whose Color adds column 9, which holds only with fax. The closing note counts fifteen calls and 52 requests, so it should give the figures for both cases; otherwise the next person to budget requests gets the wrong number.

A test should pin both constructors. With one argument, and with true as the second, IsFax ends as true and both fax counter types arrive, sitting between ScanTotal and PrintPaperFeedKBTotal. With false, IsFax ends as false even when it starts as true, neither fax type is added to a fresh device, and the other thirteen types keep their order. If the SNMP helper can be faked, which I would have to check, the test should also assert that no request goes to index 6 or 7 in the false case, because skipping only the AddCounter calls would hide the wasted reads.

@@ -2,7 +2,8 @@
  * Reads one multifunction device model over SNMP and fills the shared device object that every
  * method writes to. The constructor must run first, because it sets the inherited printerDevice
  * field that the capability setters, firmware reader, supply loader and counter loader all use.
- * Capability flags are written as constants. Firmware entries are joined into one
+ * Capability flags are written as constants, except the fax flag, which follows the option given
+ * to the constructor. Firmware entries are joined into one
  * separator-delimited string. Supplies come from the default model and are then edited in place.
  * Counters are each built from one or more integer reads and handed to Statistic.AddCounter one by
  * one.
@@ -24,13 +25,32 @@
     public class Utax352ci : UtaxStatistics
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Whether the unit has fax. Decides both the fax capability flag and whether the two fax
+        /// counters are read.
+        /// </summary>
+        private readonly bool hasFax;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
+        /// Binds the device as a unit that has fax.
+        /// </summary>
+        public Utax352ci(PrinterDevice printerDevice) : this(printerDevice, true) { }
+
+        /// <summary>
         /// Binds the device that all SNMP reads use and logs which device is being read.
         /// </summary>
-        public Utax352ci(PrinterDevice printerDevice)
-        {
+        /// <param name="printerDevice">Device to read and fill.</param>
+        /// <param name="hasFax">False for a unit without fax: it is reported as not fax-capable
+        /// and gets no fax counters.</param>
+        public Utax352ci(PrinterDevice printerDevice, bool hasFax)
+        {
+            this.hasFax = hasFax;
             // Every override in the class reads this field. If the device passed in is null, the
             // log line below throws when it reads Manufacturer.
             this.printerDevice = printerDevice;
@@ -43,7 +63,8 @@
         #region Methods
 
         /// <summary>
-        /// Capabilities are fixed for this model and set without querying the device.
+        /// Capabilities are set without querying the device. All are fixed for this model except
+        /// fax, which follows the constructor option.
         /// </summary>
         public override void GetIsCopier() { printerDevice.IsCopier = true; }
         /// <summary>
@@ -52,7 +73,7 @@
         /// </summary>
         public override void GetIsDuplex() { printerDevice.IsDuplex = true; }
         public override void GetIsColor() { printerDevice.IsColor = true; }
-        public override void GetIsFax() { printerDevice.IsFax = true; }
+        public override void GetIsFax() { printerDevice.IsFax = hasFax; }
         public override void GetIsScan() { printerDevice.IsScan = true; }
 
         /// <summary>
@@ -208,25 +229,30 @@
             };
             // Index 5 is scans here, whereas it is copies in the first model.
             Statistic.AddCounter(printerDevice, counterScanTotal);
-            //FaxSentTotal
-            Counter counterFaxSentTotal = new Counter(CounterType.FaxSentTotal)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice),
-                Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice),
-                Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.6", printerDevice)
-            };
-            // Index 6 is faxes sent. Indexes 5 to 7 follow the same per-column pattern as indexes
-            // 1 to 4.
-            Statistic.AddCounter(printerDevice, counterFaxSentTotal); 
-            //FaxReceiveTotal
-            Counter counterFaxReceiveTotal = new Counter(CounterType.FaxReceiveTotal)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice),
-                Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice),
-                Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.7", printerDevice)
-            };
-            // Index 7 is faxes received. It is the last counter whose Color adds column 9.
-            Statistic.AddCounter(printerDevice, counterFaxReceiveTotal);
+            // A unit without fax skips both fax counters together with their requests.
+            if (hasFax)
+            {
+                //FaxSentTotal
+                Counter counterFaxSentTotal = new Counter(CounterType.FaxSentTotal)
+                {
+                    Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice),
+                    Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice),
+                    Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.6", printerDevice)
+                };
+                // Index 6 is faxes sent. Indexes 5 to 7 follow the same per-column pattern as
+                // indexes 1 to 4.
+                Statistic.AddCounter(printerDevice, counterFaxSentTotal);
+                //FaxReceiveTotal
+                Counter counterFaxReceiveTotal = new Counter(CounterType.FaxReceiveTotal)
+                {
+                    Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice),
+                    Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice),
+                    Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.7", printerDevice)
+                };
+                // Index 7 is faxes received. With fax, it is the last counter whose Color adds
+                // column 9.
+                Statistic.AddCounter(printerDevice, counterFaxReceiveTotal);
+            }
             //PrintPaperFeedKBTotal
             Counter counterPrintPaperFeedKBTotal = new Counter(CounterType.PrintPaperFeedKBTotal)
             {
@@ -245,10 +271,11 @@
                 Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice),
                 Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice)
             };
-            // This is the fifteenth and last AddCounter call. Counting every referenced entry, one
-            // call of this method makes 52 SNMP requests: 1 for Total, 4 each for impressions and
-            // media meter, 3 for the single reads, 28 for indexes 1 to 7, and 12 for the two
-            // paper-feed counters.
+            // This is the last AddCounter call, the fifteenth with fax and the thirteenth without.
+            // Counting every referenced entry, one call of this method makes 52 SNMP requests with
+            // fax: 1 for Total, 4 each for impressions and media meter, 3 for the single reads, 28
+            // for indexes 1 to 7, and 12 for the two paper-feed counters. Without fax, the 8
+            // requests for indexes 6 and 7 fall away, which leaves 44.
             Statistic.AddCounter(printerDevice, counterCopyPaperFeedKbTotal);
         }
         #endregion Methods
